CheckAll can only check all three sets at once and returns one combined string, so a caller interested in a single set has to run everything and pick that set's messages out. Let each set be checked alone, with CheckAll's combined result staying exactly as it is.

CheckAll holds one strError and appends to it through the blocks for set 1, set 2 and set 3. Nothing is returned between the blocks, so the text for one set cannot be had without the text for the others. Anyone who has filled in only set 2 and wants to know whether it is consistent gets an answer mixed with results from sets that may not be ready.

The blocks are already separate: the code for set 2 and set 3 each starts with its own check call and shares only strError with what comes before. I therefore cut the body at those two boundaries into CheckSet1, CheckSet2 and CheckSet3, each starting with its own empty strError, and let CheckAll return the three results concatenated. Writing separate per-set methods beside the present body would duplicate the join logic, and the two copies could drift apart. I also avoid a CheckAll overload taking a set number: the entry form passes CheckAll itself as a method, so a single signature is the safest thing to keep, and a number would raise the question of what an invalid one means.

Suppose CheckHJZB121_1 returns A and every other check returns an empty string. Today CheckAll gives "A，" and there is no way to ask about set 2 alone. Afterwards CheckAll still gives "A，", CheckSet1 gives "A，" and CheckSet2 gives an empty string. The trailing full-width comma stays on purpose, because it is what makes plain concatenation reproduce the current text.

C# evaluates the operands of + from left to right, so the sets still run in the order 1, 2, 3. The comment on strError needs a small rewording, since the variable now exists once per set method. A test should pin that CheckAll equals the three set results joined in order, and that a failure in one set leaves the results of the other two empty.

@@ -616,7 +616,14 @@
         /// </summary>
         internal string CheckAll()
         {
-            // strError starts as string.Empty and only ever grows. CheckAll therefore returns
+            return CheckSet1() + CheckSet2() + CheckSet3();
+        }
+        /// <summary>
+        /// 检查第1组
+        /// </summary>
+        internal string CheckSet1()
+        {
+            // In each set method strError starts as string.Empty and only ever grows. CheckAll therefore returns
             // string.Empty exactly when every one of the twelve checks returns string.Empty.
             string strError = string.Empty;
 
@@ -649,6 +656,14 @@
                 strError = strError + strHJZB121_1 + "，";
             }
 
+            return strError;
+        }
+        /// <summary>
+        /// 检查第2组
+        /// </summary>
+        internal string CheckSet2()
+        {
+            string strError = string.Empty;
             // The set 2 block repeats the set 1 pattern with the same four rules, so its texts
             // follow any set 1 texts in the combined string.
             string strHJZB113_2 = CheckHJZB113_2();
@@ -672,6 +687,14 @@
                 strError = strError + strHJZB121_2 + "，";
             }
 
+            return strError;
+        }
+        /// <summary>
+        /// 检查第3组
+        /// </summary>
+        internal string CheckSet3()
+        {
+            string strError = string.Empty;
             // The set 3 block comes last, so its texts always close the combined string.
             string strHJZB113_3 = CheckHJZB113_3();
             if (strHJZB113_3 != string.Empty)
